How long a freshly activated launcher has to report healthy is fixed at 60 seconds for every installation. On slow machines, or when antivirus scans a new package on first start, a perfectly good launcher can be rolled back just because it came up late. A deployment that wants faster failure cannot shorten the window either. We want `launcher-settings.json` to be able to name the health timeout in seconds. Files that leave it out should keep today's 60 seconds. A nonsensical or excessively long value should stop the bootstrapper with a clear settings error instead of being silently accepted.

`ActivateStableSlotAsync` hands the static `HealthTimeout`, `TimeSpan.FromSeconds(60)`, straight to `ActivateAsync`. That is the only timeout the store ever uses when it activates a new slot. If the new launcher has not reported healthy within that window, the result comes back unhealthy. The method then logs "Launcher {version} was rolled back" and starts the previous slot instead. `CreateDefault` already reads a settings file beside the program with the root, update origin and trusted keys. The health window is the one knob that changes from machine to machine, and it is the one thing that file cannot set.

The cause is simply that the timeout is a constant rather than part of the store's state. The constructor in the other half of the class takes only root, trust and a process factory. `CreateDefault` fills the remaining per-instance fields, `client` and `downloads`, through an object initializer. The health timeout fits the same pattern: a private field that defaults to `HealthTimeout`, that `CreateDefault` overwrites from settings, and that `ActivateStableSlotAsync` reads instead of the static.

I keep `HealthTimeout` public and unchanged. Other code may read it, and the constructor path used by tests must behave exactly as today. A store built with `new LauncherUpdateStore(root, trust, ...)` never runs `CreateDefault`, so its field keeps the 60-second default. `ActivateAsync` already takes the timeout as a parameter, so nothing past the call site has to change. The retry loop in `WritePidStateAfterReadersCloseAsync` is also bounded by whatever timeout `ActivateAsync` passes along. Its comment "retried until the health timeout" therefore stays true with a configured value. I only add a doc on `HealthTimeout` saying it is the default.

For the settings shape I add an optional `HealthTimeoutSeconds` to the positional `Settings` record, with a default of null. System.Text.Json binds records through their constructor and uses the parameter's default when the property is absent. So every existing `launcher-settings.json` deserialises exactly as before. The value is a `double?` in seconds, so that 90 and 7.5 both work. Nothing else about the file format changes, and the update service is not involved.

I could clamp a bad value to the nearest bound. I prefer to reject it. `CreateDefault` already throws `InvalidDataException("Missing launcher settings.")` for a settings file that deserialises to null, and a settings error is something the person deploying should see immediately. A silently clamped timeout would make a typo look like flaky rollbacks.

Validation goes in a small static helper. It returns `HealthTimeout` when the setting is null. It refuses values that are not finite, are zero or negative, or exceed a new public `MaxHealthTimeout` of ten minutes. The upper bound matters for two reasons. A typo like 6000 would otherwise leave a broken launcher unsupervised for well over an hour before rollback. And a huge value would eventually overflow `TimeSpan.FromSeconds` or whatever delay or cancel-after the activation path probably uses. Ten minutes is generous for a slow first start and still short enough that a hung launcher gets rolled back the same session. `double.IsFinite` is mostly defensive, since plain JSON numbers cannot be NaN or infinity unless named literals are enabled in the shared options.

The helper runs in `CreateDefault` right after the trust dictionary is built and before `Directory.CreateDirectory(root)`. An invalid file therefore fails before the root directory is created, just as a bad base64 key does today.

Some examples. A settings file without the new property gives the same result before and after. The store activates with 60 seconds, and `ActivationHealthTimeout` reports 00:01:00.

A file with `"healthTimeoutSeconds": 180` currently changes nothing. The property is probably ignored as unmapped, and a launcher that needs 90 seconds to start is rolled back at 60. With the new lines, `CreateDefault` stores 00:03:00 and `ActivateStableSlotAsync` passes that to `ActivateAsync`, so the same launcher is kept.

A value of 0 or 900 is probably ignored today. Now it makes `CreateDefault` throw `InvalidDataException` with "Launcher health timeout must be between 0 and 600 seconds." That message comes from `MaxHealthTimeout.TotalSeconds` formatted as 600.

I also expose the effective value as a read-only `ActivationHealthTimeout` property. A test can then check what `CreateDefault` parsed without starting a fake launcher and waiting on a clock. The field is named `configuredHealthTimeout` rather than `healthTimeout`, because `ActivateAsync` in the other half of the class has a parameter of that name. A shadowing field would be legal but confusing to read. The doc comment on `ActivateStableSlotAsync` gains a mention that the new launcher must report healthy within the configured timeout. That is now the observable rule, and the doc on the `Settings` record lists the new optional field.

Callers keep working unchanged. The bootstrapper still calls `CreateDefault()` and `EnsureHotSlotInitializedAsync`. The existing tests construct stores directly or pass a settings path whose file lacks the property. Their timing stays at 60 seconds, and `LauncherBootstrapWaitRequiredException` is still thrown where it is today.

New tests should pin four things. A settings file with the property yields the configured `ActivationHealthTimeout`. One without it yields `HealthTimeout`. Zero, a negative number and a value above 600 each make `CreateDefault` throw `InvalidDataException`, and because the check runs before the root is created, the root directory does not appear in that case. Finally, a store built through the constructor reports the default.

@@ -15,13 +15,23 @@
 
 public sealed partial class LauncherUpdateStore
 {
+    /// <summary>How long a new launcher has to report healthy when the settings name no other time.</summary>
     public static readonly TimeSpan HealthTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>Upper bound for a configured health timeout, so a typo cannot leave a failed launcher unsupervised for hours.</summary>
+    public static readonly TimeSpan MaxHealthTimeout = TimeSpan.FromMinutes(10);
     /// <summary>Launched processes stay referenced so their exit code can be read after the store released its handle.</summary>
     private static readonly ConcurrentDictionary<int, Process> launched = new();
     private LauncherUpdateClient? client; private string downloads = "";
+    private TimeSpan configuredHealthTimeout = HealthTimeout;
 
-    /// <summary>Root relative to the local application data folder, update origin and trusted keys (key ID to base64 SPKI).</summary>
-    private sealed record Settings(string Root, string UpdateOrigin, Dictionary<string, string> LauncherKeys);
+    /// <summary>The time a newly activated launcher is given to report healthy before it is rolled back.</summary>
+    public TimeSpan ActivationHealthTimeout => configuredHealthTimeout;
+
+    /// <summary>
+    /// Root relative to the local application data folder, update origin, trusted keys (key ID to base64 SPKI)
+    /// and an optional health timeout in seconds.
+    /// </summary>
+    private sealed record Settings(string Root, string UpdateOrigin, Dictionary<string, string> LauncherKeys, double? HealthTimeoutSeconds = null);
 
     public static LauncherUpdateStore CreateDefault(string? settingsPath = null)
     {
@@ -29,9 +39,26 @@
         var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllBytes(settingsPath), ManifestJson.Options) ?? throw new InvalidDataException("Missing launcher settings.");
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), settings.Root);
         var trust = (settings.LauncherKeys ?? []).ToDictionary(p => p.Key, p => Convert.FromBase64String(p.Value));
+        var healthTimeout = ReadHealthTimeout(settings);
         Directory.CreateDirectory(root);
         return new LauncherUpdateStore(root, trust, StartKept)
-        { client = new LauncherUpdateClient(new Uri(settings.UpdateOrigin), LauncherUpdateClient.CreateHttpClient(), trust), downloads = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(root))!, "LauncherDownloads") };
+        {
+            client = new LauncherUpdateClient(new Uri(settings.UpdateOrigin), LauncherUpdateClient.CreateHttpClient(), trust),
+            downloads = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(root))!, "LauncherDownloads"),
+            configuredHealthTimeout = healthTimeout
+        };
+    }
+
+    /// <summary>
+    /// The configured health timeout, or the default when the settings leave it out. A value that is not a
+    /// positive number of seconds up to the maximum is refused rather than silently clamped.
+    /// </summary>
+    private static TimeSpan ReadHealthTimeout(Settings settings)
+    {
+        if (settings.HealthTimeoutSeconds is not { } seconds) return HealthTimeout;
+        if (!double.IsFinite(seconds) || seconds <= 0 || seconds > MaxHealthTimeout.TotalSeconds)
+            throw new InvalidDataException($"Launcher health timeout must be between 0 and {MaxHealthTimeout.TotalSeconds} seconds.");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>Waits for a launcher this process started and returns its exit code.</summary>
@@ -63,13 +90,14 @@
     }
 
     /// <summary>
-    /// Starts the active slot, or activates a new one and prunes old slots. When the new launcher is
-    /// rolled back the previous slot is started instead; null when there is none.
+    /// Starts the active slot, or activates a new one and prunes old slots. A new launcher must report
+    /// healthy within the configured health timeout; when it is rolled back the previous slot is started
+    /// instead; null when there is none.
     /// </summary>
     public async Task<LauncherActivationResult?> ActivateStableSlotAsync(LauncherSlot slot, CancellationToken ct)
     {
         if (Active is { } active && active.Id == slot.Id) return new LauncherActivationResult(true, "current", active, await LaunchCurrentAsync(ct));
-        var result = await ActivateAsync(slot.Id, HealthTimeout, ct);
+        var result = await ActivateAsync(slot.Id, configuredHealthTimeout, ct);
         if (result.Healthy) { PruneOldSlots(); return result; }
         Console.Error.WriteLine($"Launcher {slot.Version} was rolled back: {result.Reason}");
         return result.Active is null ? null : result with { ProcessId = await LaunchCurrentAsync(ct) };
